The service receipt form accepts discounts that make no sense. A negative amount, or one larger than the sum of the items, passes the check on OK and goes on to be saved. An unreadable amount is quietly ignored when the user leaves the field, so the totals no longer match what is typed.

OK should refuse all three cases with a message that says what is wrong. The form should also show the problem beside the totals, updated as items change. It must still be possible to type the discount before the items. Consultation mode shows no such warning.

The discount is handled in two moments. When its box is left, the `Validated` handler stores whatever `leDesconto` returns, or keeps the previous value if that is null, and refreshes the totals. On OK, `salva` reads the box again and adds "Valor do desconto inválido!" only when the result is null. So the only question the form ever asks is whether the text parses, and never whether the amount suits the receipt.

That leaves a gap for amounts that parse. `leDesconto` uses `NumberStyles.Number`, which allows a sign, so under pt-BR the text "-50,00" becomes -50. The numeric box may filter some keystrokes, but that probably depends on its own settings, and the parsing here gives no protection. A negative discount raises the net value, which is a surcharge under the wrong name. An amount above the items' total needs no odd typing at all: one digit too many is enough.

Take items adding up to 100,00 and a discount of 150,00. Today leaving the box stores 150 in the receipt, the label reads "Total: 100,00    Desconto: 150,00" with a net value that is presumably -50,00, and OK finds a non-null value and adds no message. With the new check, leaving the box shows "O desconto de 150,00 é maior que o total dos itens, 100,00!" beside the totals, and OK adds that same sentence to the messages and stops.

The unreadable case is milder but confusing. If the receipt holds 10,00 and the box is left with text that does not parse, the label goes on showing 10,00 while the box shows something else, and nothing explains the difference until OK. I keep the previous value in the receipt, since zeroing it would be worse, but the warning now says at once that the amount is invalid. For "-50,00" I do the same: today -50 goes into the receipt as soon as the box is left, whereas now the old value stays and the warning says the discount cannot be negative.

The obvious alternative is to cancel validation and hold the focus in the box until the amount is right. I reject it because of the order of the form. The discount is among the header fields, and someone filling in a new receipt may well type it before adding any item. At that point the total is zero and every positive discount is too large, so holding the focus would trap the user in front of the very buttons that would fix it.

For the same reason an amount above the total is still carried to the receipt when the box is left, unlike a negative one. It may be perfectly right once the items are in, and the label should then show the proper net value without the user having to visit the box again. Only OK decides finally, and by then the items are known.

This means the warning depends on the items as well as on the box. The `ListChanged` handler already calls `atualizaTotais` for every add, replacement and removal, so that method is the natural place to refresh the warning too. With a discount of 30,00 and no items the warning appears; adding an item of 100,00 clears it; removing that item brings it back. A check made only when leaving the box would go stale in both directions.

I want a single rule behind both the warning and the refusal, otherwise the two drift apart. `erroDoDesconto` takes the parsed amount and returns the sentence to show, or null when the amount is fine. The existing text for unreadable input stays as it is, and the other two cases get their own. In `salva` the date checks keep their place ahead of the discount, so several problems are still reported together.

The comparison needs care at the edges. A discount equal to the total is accepted, since giving the whole value away is unusual but coherent. A blank box yields 0 and must never be refused, not even if the items were to add up to less than zero, so the upper limit applies only to a positive discount. The comparison uses the raw amounts while the label rounds to two places; item values probably carry two decimals, so I see no need to round here.

The list screen opens this form both for editing and for consultation. In consultation a warning would only point at something the user cannot correct, so it is left out. When editing, a stored receipt whose discount already exceeds its items shows the warning on opening and cannot be saved again until the discount or the items are corrected. That is a deliberate consequence and the one most likely to be noticed.

The warning gets its own label after the totals. Appending it to the totals text would alter a string that has a fixed shape, and would push a long line into one control. A separate label in the flow panel can wrap on its own and stays hidden when there is nothing to say. Two comments also need mending: the header claims the fields are read back only in `salva`, which the discount already contradicts, and the one in `salva` about never being partly updated really holds for the dates alone, because the discount may have been stored when its box was left.

Tests should pin the refusal for -50,00 and for 150,00 over 100,00, and the acceptance of 100,00 over 100,00 and of a blank box on a receipt without items. They should also type a discount first and add the item afterwards, checking that the warning goes away and the receipt saves with that discount. One consultation case with an excessive discount should confirm that the label stays hidden and the totals text is the usual one.

@@ -1,8 +1,10 @@
 /*
  * Edits a service receipt. The header fields are copied from the receipt by hand in
- * AtribuiDataBindings and read back only in salva, while the items grid is bound directly to the
- * receipt's Itens list. Items are edited in ItemDeReciboDeServicosView on a JSON copy, and any
- * change to Itens refreshes the totals label. The grid's current row is reported to the view
+ * AtribuiDataBindings and read back in salva; the discount is also read when its box is left, so
+ * that the totals follow it. The items grid is bound directly to the receipt's Itens list. Items
+ * are edited in ItemDeReciboDeServicosView on a JSON copy, and any change to Itens refreshes the
+ * totals label. A discount that is unreadable, negative or above the items' total is explained
+ * beside the totals and refused by salva. The grid's current row is reported to the view
  * model, whose selected index and item drive Alterar and Excluir. Company and client come from
  * selection dialogs through the view model. In consultation mode the form is read only, but items
  * can still be opened.
@@ -49,6 +51,12 @@
     internal readonly Button btAlterarItem = new Button { Text = "Alterar item", AutoSize = true };
     internal readonly Button btExcluirItem = new Button { Text = "Excluir item", AutoSize = true };
     internal readonly Label lbTotais = new Label { AutoSize = true, Padding = new Padding(16, 8, 0, 0) };
+    /// <summary>
+    /// Says why the discount in the box cannot be saved. Hidden while the discount is acceptable.
+    /// </summary>
+    internal readonly Label lbAvisoDoDesconto = new Label {
+      AutoSize = true, Padding = new Padding(16, 8, 0, 0), ForeColor = System.Drawing.Color.Firebrick, Visible = false
+    };
     internal readonly Button btOk = new Button { Text = "OK", Width = 90 };
     internal readonly Button btCancelar = new Button { Text = "Cancelar", Width = 90, DialogResult = DialogResult.Cancel };
 
@@ -88,7 +96,7 @@
       gridItens.DataSource = recibo.Itens;
 
       var botoesItens = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
-      botoesItens.Controls.AddRange(new Control[] { btIncluirItem, btAlterarItem, btExcluirItem, lbTotais });
+      botoesItens.Controls.AddRange(new Control[] { btIncluirItem, btAlterarItem, btExcluirItem, lbTotais, lbAvisoDoDesconto });
       var painelItens = new Panel { Dock = DockStyle.Fill, Padding = new Padding(8, 0, 8, 0) };
       painelItens.Controls.Add(gridItens);
       // The grid is added first so it fills, and botoesItens docks above it.
@@ -109,11 +117,12 @@
         // A current row outside Itens, or no row at all (-1), selects no item.
         viewModel.SelecionaItem(i, i >= 0 && i < Recibo.Itens.Count ? Recibo.Itens[i] : null);
       };
-      // Covers adds, replacements and removals, so the totals follow every item change.
+      // Covers adds, replacements and removals, so the totals and the discount warning follow every
+      // item change.
       Recibo.Itens.ListChanged += (s, e) => atualizaTotais();
-      // An unparseable discount keeps the previous value instead of zeroing it; a blank box counts
-      // as 0.
-      tbDesconto.Validated += (s, e) => { Recibo.ValorDoDesconto = leDesconto() ?? Recibo.ValorDoDesconto; atualizaTotais(); };
+      // A bad discount is pointed out but does not hold the focus, since the discount may be typed
+      // before the items that cover it.
+      tbDesconto.Validated += (s, e) => aplicaDesconto();
       btOk.Click += (s, e) => { ValidateChildren(); salva(); };
       // Insert follows the button's enabled state, so it does nothing when the button is disabled.
       KeyDown += (s, e) => { if (e.KeyCode == Keys.Insert && btIncluirItem.Enabled) { IncluiItem(); e.Handled = true; } };
@@ -180,8 +189,11 @@
       var desconto = leDesconto();
       if (emissao == null) mensagens.Add("Data de emissão inválida!");
       if (vencimento == null) mensagens.Add("Data de vencimento inválida!");
-      if (desconto == null) mensagens.Add("Valor do desconto inválido!");
-      // Stops at the first set of errors, so the receipt is never left partly updated.
+      // An amount that parses can still be refused, for being negative or above the items' total.
+      var erro = erroDoDesconto(desconto);
+      if (erro != null) mensagens.Add(erro);
+      // Stops when there is any error, so neither date is written while one of the values is refused.
+      // The discount may already have been stored by aplicaDesconto.
       if (hasMessages()) { showMessages(); return; }
       // .Date drops any time part.
       Recibo.DataDeEmissao = emissao.Value.Date;
@@ -196,6 +208,30 @@
       // Parsed with the current culture; for example, under pt-BR "1.234,50" gives 1234.50. Text
       // that does not parse returns null.
       return decimal.TryParse(tbDesconto.Text.Trim(), NumberStyles.Number, CultureInfo.CurrentCulture, out var v) ? v : (decimal?)null;
+    }
+
+    /// <summary>
+    /// Carries the discount in the box to the receipt. Text that does not parse and a negative
+    /// amount keep the previous value. An amount above the items' total is carried, because items
+    /// still to be added may cover it.
+    /// </summary>
+    private void aplicaDesconto() {
+      var desconto = leDesconto();
+      if (desconto != null && desconto >= 0) Recibo.ValorDoDesconto = desconto.Value;
+      atualizaTotais();
+    }
+
+    /// <summary>
+    /// The reason why the discount cannot be saved, or null when it can. Null stands for text that
+    /// does not parse, as in leDesconto.
+    /// </summary>
+    private string erroDoDesconto(decimal? desconto) {
+      if (desconto == null) return "Valor do desconto inválido!";
+      if (desconto < 0) return "O desconto não pode ser negativo!";
+      // No discount is always accepted, even if the items add up to less than zero.
+      if (desconto > 0 && desconto > Recibo.ValorTotal)
+        return $"O desconto de {desconto:#,##0.00} é maior que o total dos itens, {Recibo.ValorTotal:#,##0.00}!";
+      return null;
     }
 
     private void selecionaEmpresa() {
@@ -217,9 +253,15 @@
 
     /// <summary>
     /// All three values are read from the receipt, so the label reflects the receipt's own totals.
-    /// </summary>
-    private void atualizaTotais() =>
+    /// The warning beside it looks at the discount box instead, which is what OK reads. It is left
+    /// out in consultation mode, where nothing can be corrected.
+    /// </summary>
+    private void atualizaTotais() {
       lbTotais.Text = $"Total: {Recibo.ValorTotal:#,##0.00}    Desconto: {Recibo.ValorDoDesconto:#,##0.00}    Líquido: {Recibo.ValorTotalLiquido:#,##0.00}";
+      var erro = viewModel.IsModoConsulta ? null : erroDoDesconto(leDesconto());
+      lbAvisoDoDesconto.Text = erro ?? string.Empty;
+      lbAvisoDoDesconto.Visible = erro != null;
+    }
 
     /// <summary>
     /// DateTime.MinValue, an unset date, shows as blank. The invariant culture keeps the slashes
